The example program hard-codes the client id EXAMPLE-1, EFIN 123456, program WINTAX and year 2026, and repeats them as literals across every call. Anyone who wants to run it against a different account or tax year must edit several scattered lines and keep them in step, and `args` is ignored. The example should take the client id, EFIN, program and year from the command line, in that order. Each one should keep today's value when it is left out or blank. The example should print a short usage line for `-h`, `--help` or too many arguments, and say which values it is using before it starts.

Today `Main` takes `args` and never looks at them. The four values that tie the calls together appear as separate string literals. "EXAMPLE-1" is passed to `AddUser`, `CheckUser`, `UploadConfigFiles` and `DownloadConfigFiles`. "123456" is the EFIN for `AddUser`, `CheckUser`, `SendTaxReturn` and `GetAcks`. "WINTAX" is the program name for both config calls. "2026" is the year for `SendTaxReturn` and `GetAcks`, and it is also baked into the data folder "/data/2026". The header comment explains that each lookup only finds what an earlier call stored because the same values are reused. So if one copy is changed and another is missed, the example quietly checks a user or lists acks that were never written.

I want each value to have one source. The defaults become private constants on the class, and each one is read once from the command line into a local. Every call then uses those locals. The data folder is built as "/data/" + year, so it follows the year instead of drifting from it.

For the parsing I keep to positional arguments: client id, EFIN, program, year. A small helper returns `args[index]` when that index exists and is not null or whitespace, and otherwise returns the fallback. That lets someone change only the year by passing empty strings for the first three. A named-option parser would mean far more code than an example deserves, and positional order matches the order the header comment already lists the values in. I considered validating the EFIN or year format, but the server is the authority on what it accepts. Rejecting values here would only make the example disagree with it, so I pass them through unchanged.

More than four arguments is almost certainly a mistake, and a lone `-h` or `--help` is a request for help. In both cases the program prints a usage line and the defaults, then returns before it touches `APIClient.Instance`. Nothing is sent to the server on a typo. One consequence is that a client id of exactly "-h" or "--help" cannot be passed on its own. That seems an acceptable trade for an example.

Before the first call, the example prints one line naming the client, EFIN, program and year it will use. That is the only output difference when no arguments are given. After it come the same "Echo:", "Add user:", "Checked user:" and other lines as today, built from the same values.

With no arguments, clientId is "EXAMPLE-1", efin is "123456", program is "WINTAX" and year is "2026". `DataPaths.currentyear_datafolder` is "/data/" + "2026", which is "/data/2026", and every request carries exactly what it carries now. Now take the arguments "CLIENT-7" "654321". Today they are ignored and everything still goes to EXAMPLE-1 and 123456. Afterwards `AddUser` and `CheckUser` use CLIENT-7 and 654321, and the config calls use CLIENT-7 with WINTAX. `SendTaxReturn` and `GetAcks` use EFIN 654321 with year 2026, and the data folder stays "/data/2026". Five arguments print the usage text and make no call at all.

Everything that does not depend on the account stays as it is. That covers the user's name, SUB_ID, TP_SSN, STATUS, the ERO blob text, the ack path "acks" and the whole paged-file part. The header comment has to change because it currently names the literal values as fixed. It should now say they are command-line arguments with those defaults, and that blank or missing ones fall back.

A test would drive `Main` through the helper's cases: no arguments, only a year with blanks before it, a lone `--help`, and five arguments. In the last two cases `APIClient` must never be reached. In the others the requests must carry the expected client id, EFIN, program and year, and the data folder must match the year.

@@ -1,8 +1,9 @@
 /*
  * Makes each kind of client call once and prints the answer, then writes a paged file and reads it
- * back. The client id EXAMPLE-1, EFIN 123456, program WINTAX and year 2026 are reused from call to
- * call, so each lookup finds what an earlier call stored: the checked user, the downloaded config
- * and the listed acks.
+ * back. The client id, EFIN, program and year come from the command line, in that order, and
+ * default to EXAMPLE-1, 123456, WINTAX and 2026 when left out or given blank. They are reused from
+ * call to call, so each lookup finds what an earlier call stored: the checked user, the downloaded
+ * config and the listed acks.
  */
 using System;
 using System.IO;
@@ -19,31 +20,55 @@
     /// </summary>
     public class Program
     {
+        private const string DefaultClientId = "EXAMPLE-1";
+        private const string DefaultEfin = "123456";
+        private const string DefaultProgram = "WINTAX";
+        private const string DefaultYear = "2026";
+
+        // An argument that is missing or blank falls back to the default, so a later argument can
+        // be given while an earlier one keeps its default.
+        private static string ArgOrDefault(string[] args, int index, string fallback)
+        {
+            return index < args.Length && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : fallback;
+        }
+
         public static void Main(string[] args)
         {
+            if (args.Length > 4 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.WriteLine("Usage: Example [clientId] [efin] [program] [year]");
+                Console.WriteLine("Defaults: " + DefaultClientId + " " + DefaultEfin + " " + DefaultProgram + " " + DefaultYear);
+                return;
+            }
+            var clientId = ArgOrDefault(args, 0, DefaultClientId);
+            var efin = ArgOrDefault(args, 1, DefaultEfin);
+            var program = ArgOrDefault(args, 2, DefaultProgram);
+            var year = ArgOrDefault(args, 3, DefaultYear);
+            Console.WriteLine("Using client " + clientId + ", EFIN " + efin + ", program " + program + ", year " + year);
+
             var client = APIClient.Instance;
             Console.WriteLine("Echo: " + client.RequestEchoText());
 
-            var added = client.AddUser(new AddUserObject { TW_CLIENT_ID = "EXAMPLE-1", EFIN = "123456", FIRST_NAME = "Ada", LAST_NAME = "Lovelace" });
+            var added = client.AddUser(new AddUserObject { TW_CLIENT_ID = clientId, EFIN = efin, FIRST_NAME = "Ada", LAST_NAME = "Lovelace" });
             Console.WriteLine("Add user: " + added.ResponseCode);
-            var user = client.CheckUser("EXAMPLE-1", "123456");
+            var user = client.CheckUser(clientId, efin);
             Console.WriteLine("Checked user: " + user.status + " " + user.User?.FIRST_NAME + " " + user.User?.LAST_NAME + " (PK " + user.A2APK + ")");
 
             client.UploadConfigFiles(new UploadConfigFilesRequest
             {
-                client_id = "EXAMPLE-1",
-                sProgramName = "WINTAX",
-                DataPaths = new DataPathsObject { currentyear_datafolder = "/data/2026" },
+                client_id = clientId,
+                sProgramName = program,
+                DataPaths = new DataPathsObject { currentyear_datafolder = "/data/" + year },
                 ERO_blob = Encoding.UTF8.GetBytes("ERO settings")
             });
             // Only the parts whose bCloud flag is set are filled in the answer, and ERO_blob can
             // still be null, which the ?? below turns into an empty string.
-            var config = client.DownloadConfigFiles(new DownloadConfigFilesRequest { client_id = "EXAMPLE-1", sProgramName = "WINTAX", bCloudDataPaths = true, bCloudERO = true });
+            var config = client.DownloadConfigFiles(new DownloadConfigFilesRequest { client_id = clientId, sProgramName = program, bCloudDataPaths = true, bCloudERO = true });
             Console.WriteLine("Downloaded config: data folder " + config.DataPaths?.currentyear_datafolder + ", ERO blob \"" + Encoding.UTF8.GetString(config.ERO_blob ?? new byte[0]) + "\"");
 
-            var sent = client.SendTaxReturn(new SendTaxReturnRequest { SUB_ID = "SUB-0001", EFIN = "123456", sLongTaxYear = "2026", TP_SSN = "111223333", STATUS = "A", UPLOAD_DATE = DateTime.Now });
+            var sent = client.SendTaxReturn(new SendTaxReturnRequest { SUB_ID = "SUB-0001", EFIN = efin, sLongTaxYear = year, TP_SSN = "111223333", STATUS = "A", UPLOAD_DATE = DateTime.Now });
             Console.WriteLine("Sent return: " + sent.message);
-            var acks = client.GetAcks(new GetAcksRequest { efin = "123456", taxYear = "2026", path = "acks" });
+            var acks = client.GetAcks(new GetAcksRequest { efin = efin, taxYear = year, path = "acks" });
             // When acks is null, an empty list takes its place so the loop simply prints nothing.
             foreach (var ack in acks.acks ?? new System.Collections.Generic.List<AckObject>())
             {
